The IMU6 driver spells out every step twice, once for the accelerometer and once for the gyroscope. It keeps two format fields, builds two near-identical formats, sets two CTRL bits by hand and scales two data blocks. Any fix to one path has to be repeated in the other.

Configure also has a real flaw. Its comment promises that an unoffered rate or range throws with the device untouched, but ODR_CFG is already written when a bad accelerometer or gyroscope range throws.

The sensor handling should be described once. No setting should be written until all three are known to be valid. Formats, samples, indexes and messages must stay exactly as they are.

Today Configure and Read treat the two sensors as two hand-copied code paths. There are two fields, `_accel` and `_gyro`, and two ternaries that build a `SensorDataFormat` with a name and three column names. Two `if` statements add those formats to the list. Read has another two `if` statements that each build a `SensorData` from a different offset and a different selected range. The CTRL value is one expression that ORs `IsAccelerometer ? 1 : 0` with `IsGyroscope ? 2 : 0`. The two sensors differ in only a few values: the CTRL bit (1 or 2), the offset in the data block (0 or 6), the format name, the column names, which flag switches it on, and which selected range scales it. Everything else is the same logic written twice.

I want one private nested type that holds exactly those differences, and an instance-level array with the accelerometer entry first and the gyroscope entry second. Configure and Read then loop over that array. The array order gives the output order, so formats and samples still come out accelerometer first. The null-while-off rule for the formats moves onto a `Format` field of each entry, together with its explanation.

The flag and the range are not copied into the entry as plain values. Each is a function of the `Settings` object. Read currently takes `_settings.AccelFSRSelected` and `_settings.GyroFSRSelected` at every call, not a value captured at Configure. A `Range` function evaluated at each Read keeps that behaviour exactly. I considered storing the range in the entry during Configure, which would be tidier. But it would change what Read reports if a caller changes the setting between Configure and Read, and the task asks for no such change. `Func<,>` lives in `System`, which the file already imports. Under a C# 5 compiler it probably resolves from the core library without any extra reference, and that is worth checking once against the plugin compiler's reference list. The lambdas in the field initializer capture nothing, so they are safe to create at construction.

The array is an instance field, not static, because each entry carries the mutable `Format` of the current configuration. Two driver instances must not share it.

While restructuring Configure I also want to fix a mismatch between its comment and its code. The comment says the three IndexOf lookups run before any write. In fact each lookup sits inside its own `WriteRegister` call. Take ODRSelected 100 with AccelFSRSelected 3, which is not in { 2, 4, 8, 16 }. Today `ODR_CFG` receives 2, and only then does the accelerometer lookup throw "The value 3 is not offered". The device is left with a new rate and its old ranges. With the three lookups hoisted into locals before the first write, the same settings throw the same message with no register written at all. Which exception is thrown, and its text, stay the same, because the lookups still run in the order ODR, accelerometer, gyroscope. So an ODR that is not offered still wins over a bad range. Only the partial write disappears.

I keep the three register writes as three explicit lines and do not fold them into the sensor table. ODR belongs to neither sensor. The two range registers are written whether or not their sensor is on, which is how the code works today. If the table drove them, it would either need a special case for ODR or invite someone to skip the write for a switched-off sensor. Three lookups followed by three writes are clear enough.

The CTRL value becomes a byte that starts at 0 and takes each enabled entry's `Bit` through `|=`. With both sensors on it is 1 | 2 = 3, with only the accelerometer it is 1, with only the gyroscope it is 2, and with both off it is 0. These are the values the current expression gives. The comment above it still states the 3, 1 and 0 cases and that both off yields no formats, which stays true because the format loop adds nothing when no entry is on.

I keep the format building where it is, after `ReadInterval` and `_index` are set, rather than merging it into the CTRL loop. If a `WriteRegister` call throws, the formats from the previous Configure then stay in place exactly as they do today. Each new format gets a clone of the entry's column names. Today every Configure creates fresh arrays, and a format from one configuration never shares its `ColNames` with another. Handing out the table's own array would let a consumer that edits a column name corrupt every later configuration.

Read becomes a loop that adds a sample for each entry whose `Format` is not null. It uses the entry's offset and the range function applied to `_settings`. `_index` still rises once per Read before the loop, so both samples of one read carry the same index. The first Read after Configure still yields index 1. `Scale` and `IndexOf` themselves are untouched.

Consider one example that behaves the same before and after. The settings are IsAccelerometer true, IsGyroscope false, AccelFSRSelected 8, ODRSelected 100. Configure writes 2 to ODR_CFG, 2 to ACCEL_CFG, 0 to GYRO_CFG and 1 to CTRL, and sets ReadInterval to 10. It returns one format named "IMU6 Accelerometer" with "X (g)", "Y (g)", "Z (g)". If the first Read gets data starting 0x10 0x00, that value is 4096. Scaled, it is 4096 * 8 / 32768 = 1.0, so Read returns a single sample with index 1 and X equal to 1.0.

Now switch the gyroscope on as well and reconfigure. CTRL becomes 3 and the formats come back in the order accelerometer, gyroscope. Each Read returns two samples sharing one index, and the gyroscope values come from bytes 6 to 11 scaled by GyroFSRSelected.

There are a few edge cases. Reconfiguring from both on to accelerometer only must set the gyroscope entry's `Format` back to null, or Read would keep producing gyroscope samples. The loop assigns `Format` on every pass, on or off, exactly as the current ternaries reassign `_gyro`. Close needs no change. It clears CTRL to 0 regardless of which bits were set, and its comment remains accurate. No name that other code relies on moves: the class, its namespace, `Settings` and its properties, and the overridden members all keep their signatures.

A test should use a recording fake firmware. It should check that an unoffered AccelFSRSelected or GyroFSRSelected throws with no write recorded, where today one or two writes precede the throw. It should pin down the CTRL byte for all four on/off combinations and the order and column names of the returned formats. It should check that both samples of one Read share an index starting at 1. Finally, it should check that changing AccelFSRSelected after Configure changes the scale of the next Read, which guards the decision to look the range up at every Read.

@@ -72,16 +72,65 @@
         }
 
         /// <summary>
+        /// What Configure and Read treat differently between the accelerometer and the gyroscope.
+        /// </summary>
+        private class Sensor
+        {
+            /// <summary>
+            /// Its bit in CTRL.
+            /// </summary>
+            public byte Bit;
+            /// <summary>
+            /// Where its three values start in the DATASIZE bytes read from DATA.
+            /// </summary>
+            public int Offset;
+            public string Name;
+            /// <summary>
+            /// Cloned into each new format, so no two formats share the array.
+            /// </summary>
+            public string[] ColNames;
+            public Func<Settings, bool> IsOn;
+            /// <summary>
+            /// Looked up at every Read rather than stored by Configure.
+            /// </summary>
+            public Func<Settings, int> Range;
+            /// <summary>
+            /// Null while the sensor is switched off; Read builds samples only for the non-null
+            /// formats.
+            /// </summary>
+            public SensorDataFormat Format;
+        }
+
+        /// <summary>
         /// One instance for the driver's lifetime: GetSettings hands out this same object, so
         /// values set on it are what Configure and Read use.
         /// </summary>
         private Settings _settings = new Settings();
         /// <summary>
-        /// Null while that sensor is switched off; Read builds samples only for the non-null
-        /// formats.
-        /// </summary>
-        private SensorDataFormat _accel;
-        private SensorDataFormat _gyro;
+        /// Accelerometer first, then gyroscope: Configure returns the formats and Read the samples
+        /// in this order.
+        /// </summary>
+        private readonly Sensor[] _sensors = new Sensor[]
+        {
+            new Sensor
+            {
+                Bit = 1,
+                Offset = 0,
+                Name = "IMU6 Accelerometer",
+                ColNames = new string[] { "X (g)", "Y (g)", "Z (g)" },
+                IsOn = s => s.IsAccelerometer,
+                Range = s => s.AccelFSRSelected
+            },
+            new Sensor
+            {
+                Bit = 2,
+                Offset = 6,
+                Name = "IMU6 Gyroscope",
+                ColNames = new string[] { "X (dps)", "Y (dps)", "Z (dps)" },
+                IsOn = s => s.IsGyroscope,
+                Range = s => s.GyroFSRSelected
+            }
+        };
         /// <summary>
         /// Sample counter shared by both formats: each Read raises it once, so the accelerometer
         /// and gyroscope samples of one read carry the same index, starting at 1 after Configure.
@@ -102,24 +151,31 @@
                 throw new Exception("IMU6 not found: WHO_AM_I reads " + id.ToString("X2"));
             // The three IndexOf lookups run before any write, so an unoffered value throws with
             // the device untouched; ODR 100 is written as 2.
-            fw.WriteRegister(bus, ODR_CFG, IndexOf(_settings.ODR, _settings.ODRSelected));
-            fw.WriteRegister(bus, ACCEL_CFG, IndexOf(_settings.AccelFSR, _settings.AccelFSRSelected));
-            fw.WriteRegister(bus, GYRO_CFG, IndexOf(_settings.GyroFSR, _settings.GyroFSRSelected));
-            // Both sensors on writes 3, accelerometer only writes 1; both off writes 0, and
-            // Configure then returns no formats.
-            fw.WriteRegister(bus, CTRL, (byte)((_settings.IsAccelerometer ? 1 : 0) | (_settings.IsGyroscope ? 2 : 0)));
+            byte odr = IndexOf(_settings.ODR, _settings.ODRSelected);
+            byte accelFsr = IndexOf(_settings.AccelFSR, _settings.AccelFSRSelected);
+            byte gyroFsr = IndexOf(_settings.GyroFSR, _settings.GyroFSRSelected);
+            fw.WriteRegister(bus, ODR_CFG, odr);
+            fw.WriteRegister(bus, ACCEL_CFG, accelFsr);
+            fw.WriteRegister(bus, GYRO_CFG, gyroFsr);
+            // Each sensor that is on adds its bit: both on writes 3, accelerometer only writes 1;
+            // both off writes 0, and Configure then returns no formats.
+            byte ctrl = 0;
+            foreach (Sensor s in _sensors)
+                if (s.IsOn(_settings))
+                    ctrl |= s.Bit;
+            fw.WriteRegister(bus, CTRL, ctrl);
             // Integer division: 100 Hz gives 10, 200 Hz gives 5. ODR zero cannot reach this line,
             // because IndexOf has already thrown for it.
             ReadInterval = 1000 / _settings.ODRSelected;
             _index = 0;
 
             List<SensorDataFormat> formats = new List<SensorDataFormat>();
-            _accel = _settings.IsAccelerometer ? new SensorDataFormat { Name = "IMU6 Accelerometer", ColNames = new string[] { "X (g)", "Y (g)", "Z (g)" } } : null;
-            _gyro = _settings.IsGyroscope ? new SensorDataFormat { Name = "IMU6 Gyroscope", ColNames = new string[] { "X (dps)", "Y (dps)", "Z (dps)" } } : null;
-            if (_accel != null)
-                formats.Add(_accel);
-            if (_gyro != null)
-                formats.Add(_gyro);
+            foreach (Sensor s in _sensors)
+            {
+                s.Format = s.IsOn(_settings) ? new SensorDataFormat { Name = s.Name, ColNames = (string[])s.ColNames.Clone() } : null;
+                if (s.Format != null)
+                    formats.Add(s.Format);
+            }
             return formats.ToArray();
         }
 
@@ -130,10 +186,9 @@
             byte[] data = fw.ReadRegister(_settings.Interface, DATA, DATASIZE);
             _index++;
             List<SensorData> samples = new List<SensorData>();
-            if (_accel != null)
-                samples.Add(new SensorData(_accel, _index, Scale(data, 0, _settings.AccelFSRSelected)));
-            if (_gyro != null)
-                samples.Add(new SensorData(_gyro, _index, Scale(data, 6, _settings.GyroFSRSelected)));
+            foreach (Sensor s in _sensors)
+                if (s.Format != null)
+                    samples.Add(new SensorData(s.Format, _index, Scale(data, s.Offset, s.Range(_settings))));
             return samples.ToArray();
         }
 
